Turning the graphics fix off and on again, or having the launcher repair a missing or broken D3D9.dll, always downloads the full dgVoodoo2 archive again (about 9 MB). This happens even though the same verified DLL was already downloaded once. Offline, or when the download host is unreachable, the fix cannot be restored at all, and the pre-launch repair only reports a download failure. The launcher should keep the verified DLL it already has and reinstall from it when possible. Repair should say whether it restored the fix locally or downloaded it.

Today `EnableFix` has only two outcomes. If `FixEnabled` is true, meaning the D3D9.dll in the game folder already hashes to `DllSha`, it rewrites dgVoodoo.conf and returns. Otherwise it downloads the zip to the temp folder, checks it against `ZipSha`, extracts `MS/x86/D3D9.dll` to `D3D9.dll.gfa-new`, and checks that file against `DllSha`. It deletes the zip before that last check, then moves an existing DLL to the backup when no backup exists yet, moves the new DLL into place and writes the conf. Once the DLL is in place, the verified bytes exist only as that one file in the game directory.

`DisableFix` deletes exactly that file when it matches `DllSha` and restores the backup. So after a disable, the only verified copy is gone. The next enable has to go through `Net.DownloadFile` again. `Repair` has the same problem. When the conf still carries the `gfa-armageddon` marker but the DLL is missing or fails `IsValidDll32`, it calls `EnableFix`, which downloads. Without network the call throws. `Repair` catches that and returns something like "D3D9.dll ausente, falha ao baixar dgVoodoo: …", and the game launches without the fix.

The cause is simple: the launcher discards its only trusted copy of a file it already paid to download and verify. The fix is to keep a second copy under the `.gfa` folder, next to `video.txt` and the visual files. That folder is already the launcher's private state directory, and `Profile`'s setter and `VisualSettings.Save` create it the same way with `Directory.CreateDirectory`. I will call the path `Cache`. Its file name is new, and no existing stored format changes.

Trust must not weaken. The whole design rests on `DllSha`: `FixEnabled`, `DisableFix` and `Repair` all treat "digest equals DllSha" as "ours". So the local copy counts only while it still hashes to `DllSha`. A new `FixCached` property does exactly that check, wrapped in try/catch like `FixEnabled`, so a locked or unreadable file reads as "no cache". Reinstalling from the copy goes through the same side-file discipline as the download path. The copy is first copied to `D3D9.dll.gfa-new` and that copy is hashed again before anything in the game folder moves. This way a change to the cache between the two reads cannot put an unverified DLL in place. If any step before the move fails, the side file is removed and the code falls back to downloading.

The install step at the end of `EnableFix` becomes a helper, `InstallDll`, taken from the existing lines without changing them. It moves an existing DLL to the backup only when no backup exists, deletes whatever DLL remains, then moves the verified file in. Both the download path and the cache path call it, so backup handling stays identical and `DisableFix` restores the same file it restores today. Errors inside `InstallDll` still propagate out of `EnableFix`, as they do now. Only failures while preparing the cached copy are swallowed, because those have a sensible fallback.

Storing the copy happens in `StoreCache`. It skips the work when `FixCached` is already true. Otherwise it copies the verified file to a `.part` name, hashes it, and only then replaces `Cache`, so a half-written copy never sits under the trusted name. Every failure is swallowed, matching how `VisualSettings.Seen` treats its own writes. A failed copy should never break enabling the fix; it only means the next reinstall downloads again. The download path calls it with the verified side file just before `InstallDll`. The early `FixEnabled` branch also calls it with the installed DLL, so installations made before this change get their copy the next time someone chooses the fix.

I considered keeping the downloaded zip instead of the DLL. The zip is larger, needs extraction again each time, and `Repair` would still have to re-verify two digests. The DLL alone is what the game needs, and `DllSha` already pins it. I also considered keeping `EnableFix` as is and letting `Repair` check the cache itself. That would split the install logic in two, and `EnableFix` callers such as the settings dialog, which runs `await Video.EnableFix(t => msg.Text = t)`, would still download after a disable.

`Repair` needs to know which route was taken. Today its success text is always "…, dgVoodoo baixado de novo", and that would be false after a local restore. So the body of `EnableFix` moves into a private `Install` that returns true only when the archive was downloaded. `EnableFix` becomes a thin `await Install(status)`, so its public signature and behaviour for callers stay the same apart from skipping the download. `Repair` awaits `Install` directly and chooses between ", dgVoodoo baixado de novo" and ", dgVoodoo restaurado da cópia local". The failure branch keeps its existing ", falha ao baixar dgVoodoo: " text, because by the time it runs the local route was either unavailable or already declined.

Take an example. Someone enables the fix, later disables it, and the PC is offline. Today the second enable throws with the network error, and `Repair` on a later launch with a leftover marker returns "D3D9.dll ausente, falha ao baixar dgVoodoo: …". With the local copy, the enable shows "Instalando a correção da cópia local...", moves the DLL in and rewrites the conf with no network access. A repair in the same situation returns "D3D9.dll ausente, dgVoodoo restaurado da cópia local". In a second case, a DLL that fails `IsValidDll32` is renamed to `.quebrado` and a valid cache exists. The result is "D3D9.dll quebrado removido, dgVoodoo restaurado da cópia local" instead of a 9 MB download.

A cache that no longer matches `DllSha` is never used, but leaving it around is untidy. Today `Repair` already deletes a backup that fails `IsValidDll32`. Next to that line it will also delete a cache file that exists but fails `FixCached`. This runs before the marker check, so it happens even when the fix was not installed by the launcher. As today, it runs only when the DLL needed attention, because the two early `return null` lines come first. A wrong cache can also be replaced by `StoreCache` after the next successful download, because the `FixCached` check there fails and the `.part` file overwrites it.

`DisableFix` deliberately leaves the copy alone. That is the whole point: turning the fix off and on is the common case. I will say so in a comment there. The file header and the `DllSha` doc comment also need to mention the local copy, since the digest is now checked against it as well. The `Repair` comment that says the marker decides "whether a fresh download is attempted" becomes wrong too. It now decides whether the fix is reinstalled, by whatever route.

Some edge cases. `Config.GameDir` may point to a folder without `.gfa`. `StoreCache` creates it, and `InstallFromCache` never needs it because `FixCached` is false when the file is absent. Both routes reuse `Dll + ".gfa-new"` as the side file, but they run one after the other within one call, and `ExtractToFile` already overwrites with `true`. The status callback is called once for the local route, so MainForm's `BeginInvoke` lambda receives a single message instead of progress updates.

Tests cannot fabricate a file with the real digest, so they should cover the negative paths. A garbage file at `.gfa/dgvoodoo-d3d9.dll` must make `FixCached` false. A `Repair` with no DLL and no marker must remove that garbage file and still return null. `DisableFix` must leave a file at the cache path untouched. If a fixture with the real DLL is ever available, a round trip of `EnableFix`, `DisableFix` and `EnableFix` with `Net` unreachable should end with `FixEnabled` true.

@@ -1,6 +1,7 @@
 /*
  * Persists launcher settings for one game directory: the [Option] entries of client.ini, the
- * dgVoodoo D3D9.dll and its dgVoodoo.conf, per-executable GPU and compatibility values under HKCU,
+ * dgVoodoo D3D9.dll (plus a verified local copy of it under .gfa) and its dgVoodoo.conf,
+ * per-executable GPU and compatibility values under HKCU,
  * and picture settings. EnableFix, DisableFix and Repair agree on two things: a DLL whose digest
  * equals DllSha belongs to the launcher, and a dgVoodoo.conf containing the gfa-armageddon marker
  * was written by WriteConf. VisualSettings turns its percentages into dgVoodoo.conf entries plus a
@@ -78,8 +79,8 @@
             "https://github.com/dege-diosg/dgVoodoo2/releases/download/v2.87.5/dgVoodoo2_87_5.zip";
         /// <summary>
         /// ZipSha is checked against the downloaded archive before extraction. DllSha is checked
-        /// against the extracted DLL, and FixEnabled and Repair use it to recognise the launcher's
-        /// own D3D9.dll.
+        /// against the extracted DLL and against the local copy kept in the .gfa folder, and
+        /// FixEnabled and Repair use it to recognise the launcher's own D3D9.dll.
         /// </summary>
         const string ZipSha = "5ffde6927f7355ca3fdd5d785b581256a8e6539fa13e395a891ade6ba1040850";
         const string DllSha = "6a0ca214784be04b7c8b547105aa9d79acf4dc26c0b6f8702b437ddca54058b2";
@@ -94,6 +95,12 @@
         /// overwrites an existing backup.
         /// </summary>
         static string Backup { get { return Path.Combine(Config.GameDir, "D3D9.dll.antes-gfa"); } }
+        /// <summary>
+        /// Verified copy of the dgVoodoo D3D9.dll kept after a successful install, so the fix can
+        /// be reinstalled without the network. It is trusted only while its digest still equals
+        /// DllSha.
+        /// </summary>
+        static string Cache { get { return Path.Combine(Config.GameDir, ".gfa", "dgvoodoo-d3d9.dll"); } }
         /// <summary>
         /// Its existence makes Configured true; its content is the profile index read by Profile.
         /// </summary>
@@ -192,6 +199,18 @@
             {
                 // Any error while hashing reads as "not enabled" instead of throwing.
                 try { return File.Exists(Dll) && Util.Sha256File(Dll) == DllSha; }
+                catch { return false; }
+            }
+        }
+
+        /// <summary>True when a verified local copy of the fix exists, so enabling it needs no
+        /// download.</summary>
+        public static bool FixCached
+        {
+            get
+            {
+                // Same rule as FixEnabled: only the exact digest counts, and errors read as false.
+                try { return File.Exists(Cache) && Util.Sha256File(Cache) == DllSha; }
                 catch { return false; }
             }
         }
@@ -320,13 +339,27 @@
 
         public static async System.Threading.Tasks.Task EnableFix(Action<string> status)
         {
+            await Install(status);
+        }
+
+        /// <summary>
+        /// Puts the launcher's D3D9.dll in place and rewrites dgVoodoo.conf. Returns true when the
+        /// archive had to be downloaded, false when the DLL was already present or came from the
+        /// local copy.
+        /// </summary>
+        static async System.Threading.Tasks.Task<bool> Install(Action<string> status)
+        {
             // When the launcher's DLL is already present, only the config is rewritten; nothing is
             // downloaded.
             if (FixEnabled)
             {
                 WriteConf();
-                return;
-            }
+                // Keeps a local copy for later reinstalls, also for installs made before one existed.
+                StoreCache(Dll);
+                return false;
+            }
+            // A verified local copy avoids the download entirely.
+            if (InstallFromCache(status)) return false;
             string zip = Path.Combine(Path.GetTempPath(), "gfa-dgvoodoo.zip");
             status(L.T("Baixando a correção (dgVoodoo2, 9 MB)...",
                        "Descargando la corrección (dgVoodoo2, 9 MB)...",
@@ -374,20 +407,87 @@
                     "the fix file doesn't match (security)."));
             }
 
+            // The verified DLL is copied aside before it is moved into place.
+            StoreCache(tmp);
+            InstallDll(tmp);
+
+            // Rewrites the config last, so the marker only appears once the DLL is in place.
+            WriteConf();
+            return true;
+        }
+
+        /// <summary>Moves an already verified DLL into place as D3D9.dll.</summary>
+        static void InstallDll(string verified)
+        {
             // On the first install the existing DLL becomes the backup; later installs just delete
             // the current DLL and keep the earliest backup.
             if (File.Exists(Dll) && !File.Exists(Backup))
                 File.Move(Dll, Backup);
             if (File.Exists(Dll)) File.Delete(Dll);
-            File.Move(tmp, Dll);
-
-            // Rewrites the config last, so the marker only appears once the DLL is in place.
+            File.Move(verified, Dll);
+        }
+
+        /// <summary>
+        /// Copies a verified DLL to the local copy, unless a valid one is already there.
+        /// </summary>
+        static void StoreCache(string verified)
+        {
+            // A failed copy only means the next reinstall downloads again.
+            try
+            {
+                if (FixCached) return;
+                Directory.CreateDirectory(Path.GetDirectoryName(Cache));
+                // Written under a side name and checked, so a half-written file never carries the
+                // trusted name.
+                string part = Cache + ".part";
+                File.Copy(verified, part, true);
+                if (Util.Sha256File(part) != DllSha)
+                {
+                    File.Delete(part);
+                    return;
+                }
+                if (File.Exists(Cache)) File.Delete(Cache);
+                File.Move(part, Cache);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Installs the fix from the local copy. Returns false, leaving the game folder untouched,
+        /// when there is no valid copy or it cannot be prepared.
+        /// </summary>
+        static bool InstallFromCache(Action<string> status)
+        {
+            string tmp = Dll + ".gfa-new";
+            try
+            {
+                if (!FixCached) return false;
+                status(L.T("Instalando a correção da cópia local...",
+                           "Instalando la corrección desde la copia local...",
+                           "Installing the fix from the local copy..."));
+                File.Copy(Cache, tmp, true);
+                // The side file is checked again, since the copy could change between the reads.
+                if (Util.Sha256File(tmp) != DllSha)
+                {
+                    File.Delete(tmp);
+                    return false;
+                }
+            }
+            catch
+            {
+                try { if (File.Exists(tmp)) File.Delete(tmp); }
+                catch { }
+                return false;
+            }
+            InstallDll(tmp);
             WriteConf();
+            return true;
         }
 
         public static void DisableFix()
         {
-            // Only a DLL matching DllSha is deleted; any other D3D9.dll stays.
+            // Only a DLL matching DllSha is deleted; any other D3D9.dll stays. The verified copy
+            // under .gfa is kept, so enabling the fix again needs no download.
             if (FixEnabled) File.Delete(Dll);
             if (File.Exists(Conf))
             {
@@ -413,8 +513,8 @@
             // far plus the error message.
             try
             {
-                // The marker is read before any file is touched; it decides below whether a fresh
-                // download is attempted.
+                // The marker is read before any file is touched; it decides below whether the fix
+                // is reinstalled, from the local copy or by a fresh download.
                 bool disabledByUs = File.Exists(Conf) &&
                                     File.ReadAllText(Conf, Encoding.GetEncoding(28591)).Contains("gfa-armageddon");
                 bool exists = File.Exists(Dll);
@@ -436,6 +536,9 @@
                 }
                 // An invalid backup is useless too.
                 if (File.Exists(Backup) && !IsValidDll32(Backup)) { try { File.Delete(Backup); } catch { } }
+                // A local copy that no longer matches DllSha would only be skipped; it goes too.
+                try { if (File.Exists(Cache) && !FixCached) File.Delete(Cache); }
+                catch { }
 
                 // Without the marker the fix was not installed by the launcher, so only the
                 // cleanup above is reported.
@@ -446,10 +549,12 @@
                            "Repairing the video fix (dgVoodoo2)..."));
                 try
                 {
-                    await EnableFix(status);
-                    // A missing DLL with the marker and a successful download returns "D3D9.dll
-                    // ausente, dgVoodoo baixado de novo".
-                    return (fixed_ ?? "D3D9.dll ausente") + ", dgVoodoo baixado de novo";
+                    bool downloaded = await Install(status);
+                    // A missing DLL with the marker returns "D3D9.dll ausente, dgVoodoo baixado de
+                    // novo" after a download, or "D3D9.dll ausente, dgVoodoo restaurado da cópia
+                    // local" when the local copy was used.
+                    return (fixed_ ?? "D3D9.dll ausente") +
+                        (downloaded ? ", dgVoodoo baixado de novo" : ", dgVoodoo restaurado da cópia local");
                 }
                 catch (Exception e)
                 {
